Sprite entries without a sprite (spriteId below zero) are meant to act as empty gaps, but if such an entry is the last one the generator looks at, choosing the layer's material throws on a negative index. That aborts the piece. Gap entries should leave the material to the last real sprite instead.

The row loop in GenerateGeometry copies `nextData.spriteId` into `spriteId` for every entry it draws. That includes the entry it finally stores as a prediction. After building the mesh, it looks up `collection.spriteDefinitions[spriteId].material` for the renderer.

The rest of the class treats a negative spriteId as a deliberate "no sprite" entry. `_getNextSpriteData` only adds the half-width when `spriteId >= 0`. `_spawnEntity` returns early for `spriteId < 0`. So such entries are valid gap fillers. But if the last drawn entry is one of them, the material lookup indexes with -1 and throws. By then the mesh has already been assigned, so the exception escapes mid-generation.

Take an example with entry A at spriteId 3 and entry B at spriteId -1. Suppose the loop spawns A, then draws B past `endX` and saves it as the prediction. Today `spriteId` is -1 and the lookup throws. With the change, `spriteId` only follows entries that have a sprite, so it stays 3 and the renderer gets sprite 3's material. That is the only material the mesh actually uses.

I could instead skip the material when the last entry is a gap. That would leave a stale material from whatever the layer object held before, which is worse. Tracking the last real sprite matches what the mesh contains.

One more case is worth covering. If every drawn entry is a gap, `spriteId` keeps its initial 0. With an empty `spriteDefinitions` array, index 0 would throw as well. So the lookup is guarded by a bounds check against `spriteDefinitions.Length`, and the material is left alone when the index is out of range. In that case nothing was built, so no material is needed.

The comment above the lookup currently says the material comes from the last entry looked at, including a prediction. It has to say "last entry with a sprite" instead. A test should pin down two things: a row ending on a gap entry keeps the previous sprite's material without throwing, and an all-gap row with an empty collection returns without an exception.

@@ -207,7 +207,11 @@
 
         while (nextData != null)
         {
-            spriteId = nextData.spriteId;
+            if (nextData.spriteId >= 0)
+            {
+                // Entries without a sprite leave the material to the last real one.
+                spriteId = nextData.spriteId;
+            }
 
             if (x > endX)
             {
@@ -240,9 +244,14 @@
 
         var objRenderer = obj.renderer;
 
-        // The single material comes from the spriteId of the last entry the loop looked at,
-        // including one saved as a prediction.
-        objRenderer.sharedMaterial = collection.spriteDefinitions[spriteId].material;
+        // The single material comes from the spriteId of the last entry with a sprite that the
+        // loop looked at, including one saved as a prediction. If the index does not exist in the
+        // collection, the material is left as it is.
+        var definitions = collection.spriteDefinitions;
+        if (spriteId < definitions.Length)
+        {
+            objRenderer.sharedMaterial = definitions[spriteId].material;
+        }
 
 
         return true;
